The print constants define three prefixes that mark where a graphic comes from, but offer no way to read a string that carries one. Any code holding such a string has to test for each prefix and cut it off by its own length. We want one shared way to learn which prefix a graphic string has and what path follows it, with unprefixed strings passed through unchanged.

Today the graphic section is three string constants, `PrefixGraphicPath`, `PrefixGraphicLocal` and `PrefixGraphicGlobal`, with the values "Path=", "Local=" and "Global=". They are enough to build a string, since that is plain concatenation, but reading one back takes more: three comparisons, then a cut at a length that differs per prefix. Nothing beside the constants does that, so whoever reads such a string probably repeats the steps, and a fourth prefix would have to be handled in each of those places.

I want the reading side to sit next to the constants, so that the list of known prefixes and the rule for removing them stay together. `SplitGraphicPath` returns the part after the prefix and hands the prefix back through an out parameter. Returning the prefix itself rather than a new enum means callers can compare the result with the constants they already know, and no second vocabulary appears. The constants keep their names and values, so code that uses them directly is unaffected.

Take "Local=logo.png". With the present lines a caller has only the constant "Local=" and must find the match and cut six characters itself. With the new method the result is "logo.png" and the prefix equals `PrefixGraphicLocal`. For "logo.png", which has no prefix, the method returns the same string and sets the prefix to an empty string, so a caller can tell the two cases apart without an exception.

The comparison has to be ordinal. `StartsWith` with a single string argument follows the current culture, which is wrong for fixed markers in data; ordinal comparison also makes the match case-sensitive, so "path=logo.png" counts as unprefixed. None of the three prefixes begins another, so the order in which they are tried cannot change the answer. Only one prefix is taken off: "Path=Local=a.bmp" gives "Local=a.bmp", because whatever follows the first marker is the path and is not for this method to interpret. A bare "Path=" gives an empty path together with its prefix. A null argument is a caller's mistake rather than an unprefixed path, so it raises `ArgumentNullException`.

The prefix array can be private, since it only serves the method and a public array could be altered from outside. The opening comment describes the contents as constants, marker strings and prefixes, so it should mention the method too; its remark that the nested structs contain only consts stays true, because the method belongs to the outer class. A test should pin each of the three prefixes with a path behind it, a string without a prefix, a prefix with nothing after it, a prefix in the wrong case, a doubled prefix, and null.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared constants of the print code: control characters and marker strings that
- * separate or flag items inside data strings, prefixes for graphic paths, and nested structs that
+ * separate or flag items inside data strings, prefixes for graphic paths together with the method
+ * that splits such a prefix off (SplitGraphicPath), and nested structs that
  * group index constants. The nested structs contain only consts, so they work as named groups
  * reached as StaticConst.X.Y and are never filled with data. Under DesignObjectData each object
  * kind gives the number of data items it carries and, in its DataIndex, the position of each item,
@@ -25,6 +26,39 @@
 		public const String PrefixGraphicPath = "Path=";
 		public const String PrefixGraphicLocal = "Local=";
 		public const String PrefixGraphicGlobal = "Global=";
+
+		// None of these is the start of another, so the order does not matter.
+		private static readonly String[] GraphicPrefixes =
+		{
+			PrefixGraphicPath,
+			PrefixGraphicLocal,
+			PrefixGraphicGlobal
+		};
+
+		/// <summary>
+		/// Returns the part of data after its graphic prefix and sets prefix to the PrefixGraphic
+		/// constant found. Without a known prefix, data is returned as it is and prefix is empty.
+		/// The match is case-sensitive and only one prefix is taken off.
+		/// </summary>
+		public static String SplitGraphicPath(String data, out String prefix)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+
+			foreach (String candidate in GraphicPrefixes)
+			{
+				if (data.StartsWith(candidate, StringComparison.Ordinal))
+				{
+					prefix = candidate;
+					return data.Substring(candidate.Length);
+				}
+			}
+
+			prefix = String.Empty;
+			return data;
+		}
 
 		public const Char CompositDiv = '|';
 
